From the pager bar a user can only step to the previous or next page, or type a number into the jump box. In a long result set, reaching a page two or three away takes several round trips or typing, and nothing says which records a page holds. The bar should offer directly clickable page numbers around the current page, plus the first and last page, with the current one marked. Hovering over a page link, previous and next included, should tell which records it leads to. When the total is unknown, offer no page number beyond the current one. The mobile bar stays as it is.

The bar that CreateChildControls builds starts with the previous link, a space and the next link. According to the summary at the top of the file, the rest is the page x / y text, the record total and a jump-to link with a text box. So the only targets a user can click are one page away, and every other page has to be typed. The pager already knows Current and Pages, so it has all it needs to offer more.

The command side needs no new vocabulary. The jump link raises a Page command whose argument is the text of the box, and that box is prefilled with Current + 1, so the argument is a one-based page number in a string. A numbered link that raises Page with "12" sends what a user sends today by typing 12. The grid's handler probably parses that string and subtracts one. I rely on it doing so exactly as the jump box already does.

I prefer this to new First and Last arguments next to Prev and Next. Those would need the handler to understand two more words, and I would have to change code outside this class. Page one and the last page are ordinary numbers, so they can travel the same road as the others.

For the layout I want a short run of numbers with the ends always reachable. The run covers two pages on each side of the current one, and shifts when it meets either end so that it does not shrink there. If the run does not touch the first page, that page stands alone before an ellipsis, and the last page is treated the same way. An ellipsis that would hide just one page is silly, since the number takes no more room, so in that case the run simply extends to the end.

Take 600 rows at 30 per page with Current at 9, which the user sees as page 10 of 20. Today the clickable neighbours are pages 9 and 11, and page 12 costs two clicks or some typing. With the run, the start is the smaller of 7 and 15, so 7, and the end is the larger of 11 and 4, so 11. The bar reads 1 … 8 9 10 11 12 … 20, with 10 in bold and not clickable.

The edges deserve the same arithmetic. With Current at 0 the end becomes 4 and the bar reads 1 2 3 4 5 … 20. With Current at 4 the start works out as 2, which would hide a single page, so it drops to 0 and the bar reads 1 2 3 4 5 6 7 … 20. With Current at 19 the start is 15, giving 1 … 16 17 18 19 20. In a set of 65 rows all three pages appear with no ellipsis at all.

The unknown total is the case that could go wrong quietly. There Pages is int.MaxValue, which is why the next link stays clickable, but treating that as a real count would print an absurd last page number and links to pages that may not exist. I therefore need a notion of the last page that is known to exist: the current page when the total is unknown, Pages - 1 otherwise. With Current at 9 and no total, the numbers are 1 … 6 7 8 9 10 followed by a trailing ellipsis, which hints at more without promising it.

The hover text needs the row range of any page, while the constructor computes it only for the current one, as a start of currentPage times RowsPerPage and an end capped at the total. Repeating that formula in a second place invites the two to drift apart. I move it into two small helpers that take a page, and let the constructor call them. TotalRows has to be assigned before the end is computed, and the first statement of the constructor probably sees to that; it is worth a glance. For page 2 of the 65-row example the range remains [60, 65).

The hint itself is one-based and inclusive, because that is how people count records. The half-open range makes this easy: the start plus one, then the end unchanged. In the 600-row set, page 12 shows 331-360 and page 20 shows 571-600. In the 65-row set, page 3 shows 61-65. With an unknown total the next link gets no hint, since any range there would be a guess, while the previous link still gets one.

Previous and next share a small factory for their links, and the numbers want the same thing: the Page command, an argument and now a hint. I widen that factory with the target page and give it a name that fits all three uses. It has to stop being static because the hint depends on the instance. The links keep the default validation behaviour that previous and next have now, so moving by number behaves like moving by step.

Postbacks need some care. A link button's click is matched to a control by its unique ID, and controls without an ID are numbered automatically in order. If the set of numbers differed between the rendered page and the rebuilt one, an automatic ID could point at a different page. So I give each numbered link an ID made from its page number. A mismatch then finds no link instead of the wrong one. Each page appears at most once in the bar, so these IDs cannot collide, and they differ from the text box's NewPageNo. Named controls also take no automatic number, so the previous, next and jump links keep theirs.

The bubbling code needs no new branch. It replaces only a Page command with an empty argument, and a numbered link always carries a non-empty one, so it passes on to the base the way Prev and Next do. The comments there and at the jump link speak of Prev and Next alone, though, and would become incomplete, so they have to mention the numbers too. The same goes for the summary at the top.

On mobile I leave the bar alone. It already omits the record total, and a row of up to nine numbers is exactly what a narrow screen does not want. The numbers are skipped there and the hint is an empty string, for which a web control renders no title. A result with zero pages or one page gets no numbers either, because there is nothing to choose. Callers are unaffected: the grids construct the pager with a total and a page and read Current and RowsPerPage, none of which changes.

A test should build the child controls and read off the numbers for the first, a middle and the last page of a 20-page set, and for Current at 4 and 15, where the single hidden page is filled in. It should check that each numbered link carries Page and its own one-based number, that the current page is not a link, and that an unknown total yields no number after the current page. RowRange for 65 rows and for zero rows should be pinned as well, since its computation moves. A click on a number is best tried once in a real grid, to confirm that the handler takes it as it takes the typed one.

@@ -3,7 +3,8 @@
  * count and a requested page into a page count, a clamped zero-based current page and the
  * half-open row range of that page. A total of int.MaxValue stands for an unknown count; the
  * counts then show as '?' links that raise a QueryTotalCount command. CreateChildControls builds
- * the previous and next links, the 'page x / y' text, the record total when not on mobile, and a
+ * the previous and next links with numbered page links between them when not on mobile, the
+ * 'page x / y' text, the record total when not on mobile, and a
  * jump-to link with its text box. OnBubbleEvent turns a click on the jump link into a Page command
  * carrying the typed page number.
  */
@@ -27,6 +28,16 @@
         private readonly int mCurrent;
         private readonly Range mRowsRange;
 
+        /// <summary>
+        /// 页码链接中，当前页两侧各显示的页数
+        /// </summary>
+        private const int NumbersAround = 2;
+
+        /// <summary>
+        /// 连续页码中最后一页与第一页之差
+        /// </summary>
+        private const int NumbersSpan = NumbersAround * 2;
+
         //构造
         public Pager(int total, int currentPage)
         {
@@ -54,10 +65,8 @@
             mCurrent = currentPage;
 
             //确定结果范围
-            int start = currentPage * RowsPerPage;
-            // Page 2 of the 65-row example gives [60, 65); the Min stops the last page at the
-            // total, and zero rows give [0, 0).
-            mRowsRange = new Range(start, Math.Min(start + RowsPerPage, total));
+            // GetRowsEnd reads TotalRows, so TotalRows must be assigned above.
+            mRowsRange = new Range(GetRowsStart(currentPage), GetRowsEnd(currentPage));
         }
 
         public int TotalRows { get; private set; }
@@ -83,6 +92,46 @@
         public override Range RowRange
         {
             get { return mRowsRange; }
+        }
+
+        /// <summary>
+        /// 确知存在的最后一页（从0开始）
+        /// </summary>
+        private int LastKnownPage
+        {
+            // With an unknown total Pages is int.MaxValue, and no page after the current one is
+            // certain to exist.
+            get { return TotalRowsIsMax ? Current : Pages - 1; }
+        }
+
+        /// <summary>
+        /// 指定页的起始行（从0开始）
+        /// </summary>
+        private static int GetRowsStart(int page)
+        {
+            return page * RowsPerPage;
+        }
+
+        /// <summary>
+        /// 指定页的结束行（不包含在该页内）
+        /// </summary>
+        private int GetRowsEnd(int page)
+        {
+            // With 65 rows at 30 per page, page 2 gives [60, 65); the Min stops the last page at
+            // the total, and zero rows give [0, 0).
+            return Math.Min(GetRowsStart(page) + RowsPerPage, TotalRows);
+        }
+
+        /// <summary>
+        /// 翻页链接的提示文字，说明目标页包含哪些记录
+        /// </summary>
+        private string GetRowsTip(int page)
+        {
+            // An empty tip renders nothing. The rows of a page that may not exist are not guessed.
+            if (BrowserContext.Current.IsMobile || page > LastKnownPage)
+                return string.Empty;
+
+            return "第" + (GetRowsStart(page) + 1) + "-" + GetRowsEnd(page) + "条记录";
         }
 
         //每页多少行
@@ -105,6 +154,8 @@
             //上页
             Controls.Add(CreatePrevButton());
             Controls.Add(new LiteralControl("&nbsp;"));
+            //页码
+            AddPageNumbers();
             //下页
             Controls.Add(CreateNextButton());
             Controls.Add(new LiteralControl("&nbsp;"));
@@ -158,16 +209,16 @@
                 return new LiteralControl(TotalRows.ToString());
         }
 
-        private static Control CreateNextPrevButton(string text, string cmdArg)
-        {
-            return new LinkButton { Text = text, CommandName = "Page", CommandArgument = cmdArg };
+        private Control CreatePageLink(string text, string cmdArg, int page)
+        {
+            return new LinkButton { Text = text, CommandName = "Page", CommandArgument = cmdArg, ToolTip = GetRowsTip(page) };
         }
         private Control CreatePrevButton()
         {
             // On the first page 'previous' is plain text, so no Prev command can be raised.
             if (Current != 0)
             {
-                return CreateNextPrevButton("上页", "Prev");
+                return CreatePageLink("上页", "Prev", Current - 1);
             }
             else
             {
@@ -180,7 +231,7 @@
             // int.MaxValue, so it stays a link.
             if (Current < Pages - 1)
             {
-                return CreateNextPrevButton("下页", "Next");
+                return CreatePageLink("下页", "Next", Current + 1);
             }
             else
             {
@@ -191,8 +242,82 @@
         private static LinkButton CreateTurnTo()
         {
             // No CommandArgument is set, so it stays empty; OnBubbleEvent uses that empty argument
-            // to tell this link apart from Prev and Next.
+            // to tell this link apart from Prev, Next and the numbered links.
             return new LinkButton { Text = "转到", CommandName = "Page" };
+        }
+
+        /// <summary>
+        /// 加入页码链接，例如：1 … 8 9 10 11 12 … 20
+        /// </summary>
+        private void AddPageNumbers()
+        {
+            // The mobile bar stays short, and a single page leaves nothing to choose from.
+            if (BrowserContext.Current.IsMobile || Pages <= 1)
+                return;
+
+            int start = GetNumbersStart();
+            int end = GetNumbersEnd();
+
+            if (start > 0)
+            {
+                AddPageNumber(0);
+                AddNumbersGap();
+            }
+            for (int page = start; page <= end; page++)
+            {
+                AddPageNumber(page);
+            }
+            if (end < LastKnownPage)
+            {
+                AddNumbersGap();
+                AddPageNumber(LastKnownPage);
+            }
+            else if (TotalRowsIsMax)
+            {
+                // More pages may follow, but none that can be named.
+                AddNumbersGap();
+            }
+        }
+
+        private int GetNumbersStart()
+        {
+            // Near the last page the run shifts left so that it does not get shorter.
+            int start = Math.Min(Current - NumbersAround, LastKnownPage - NumbersSpan);
+            // A gap that would hide only one page is filled with that page.
+            return start <= 2 ? 0 : start;
+        }
+
+        private int GetNumbersEnd()
+        {
+            // The mirror image of GetNumbersStart: near the first page the run shifts right.
+            int end = Math.Max(Current + NumbersAround, NumbersSpan);
+            return end >= LastKnownPage - 2 ? LastKnownPage : end;
+        }
+
+        private void AddPageNumber(int page)
+        {
+            Controls.Add(CreatePageNumber(page));
+            Controls.Add(new LiteralControl("&nbsp;"));
+        }
+
+        private void AddNumbersGap()
+        {
+            Controls.Add(new LiteralControl("&hellip;&nbsp;"));
+        }
+
+        private Control CreatePageNumber(int page)
+        {
+            string number = (page + 1).ToString();
+            if (page == Current)
+            {
+                return new LiteralControl("<strong>" + number + "</strong>");
+            }
+
+            // The argument is the one-based number, the same as a number typed into the text box.
+            Control link = CreatePageLink(number, number, page);
+            // A fixed ID ties the link to its page, so a postback never hits another page's link.
+            link.ID = "PageNo" + number;
+            return link;
         }
 
         private TextBox CreateTextBox()
@@ -212,8 +337,8 @@
                 string cmd = e.CommandArgument as string;
                 // Only the jump link arrives with an empty argument. Its event is replaced by a
                 // new Page command whose argument is the typed text, and returning true stops the
-                // original from bubbling further. Prev and Next fall through to the base with
-                // their own arguments.
+                // original from bubbling further. Prev, Next and the numbered links fall through
+                // to the base with their own arguments.
                 if (cmd != null && cmd.Length == 0)
                 {
                     RaiseBubbleEvent(this, new CommandEventArgs("Page", txtPage.Text));
